PropertyCollection can be walked with foreach, but only through the GetEnumerator pattern. The class implements no enumerable interface, so it cannot be passed where an IEnumerable is expected or used with LINQ. Each element also arrives as a boxed object that callers must cast back to a pair of ID and text. The collection should be a proper typed sequence of property-ID/property-text pairs, so that callers get strongly typed elements and the standard query operators. Existing code that treats the enumerator or its elements as plain objects must keep working.

Today the class exposes a public `GetEnumerator()` that returns a non-generic `IEnumerator`. The private `PropertyEnumerator` behind it implements only that interface. Its `Current` is typed `object` and returns `new KeyValuePair<long, string>(propertyId, property)`, which is boxed on every read. Because the class declaration lists only `AFPObject` and `IDisposable`, a `PropertyCollection` satisfies the compiler's foreach pattern but is not an `IEnumerable` of any kind. LINQ methods, `new List<...>(pc)`, and any API that takes a sequence all reject it.

Take a collection holding property 5 with text "A" and property 9 with text "B". Under the present code, `foreach (var p in pc)` gives `p` the type `object`, so `p.Key` does not compile. The caller has to write `foreach (KeyValuePair<long, string> p in pc)`, which relies on a hidden unboxing cast. `pc.Where(...)` and `pc.Cast<...>()` do not compile at all. After the change, the same `var` loop sees `p.Key == 5` and `p.Value == "A"`, then 9 and "B". `pc.Where(p => p.Key > 6)` yields the single pair 9/"B".

I will make the class implement `IEnumerable<KeyValuePair<long, string>>` and make `PropertyEnumerator` implement `IEnumerator<KeyValuePair<long, string>>`. The element type is the one the enumerator already builds, so nothing about the data changes, only how it is typed. The public `GetEnumerator()` keeps its name and now returns the generic enumerator type. The non-generic `IEnumerable.GetEnumerator()` is implemented explicitly and hands back the same kind of enumerator. On the enumerator, the typed `Current` becomes the public one, and `object IEnumerator.Current` returns that value boxed.

Another option would leave the public method alone and add the generic interface only through explicit implementations. But the public method and the generic interface method have the same name and no parameters, so only one of them can be public. If the non-generic one stayed public, foreach would still bind to it and keep producing `object`, and the main benefit would be lost. Returning `IEnumerator<KeyValuePair<long, string>>` from the public method is source-compatible: that type derives from `IEnumerator`, so a caller assigning the result to an `IEnumerator` variable still compiles. A loop written with `object` or with an explicit pair type also still compiles. The only visible difference is that `var` in a foreach now infers the pair type instead of `object`. Code that cast such a variable to the pair type keeps working, because that cast becomes an identity conversion.

`IEnumerator<T>` brings `IDisposable` with it, so the enumerator needs a `Dispose`. The enumerator owns no native handle of its own. It holds a `PropertyIterator` and a reference to the collection, which keeps the collection alive while the walk runs. Whether `PropertyIterator` releases anything of its own is probably handled inside that class, and I will not guess at it here. `Dispose` therefore clears the last pair it reported and does nothing more. It is harmless that foreach will now call it automatically at the end of a loop.

While adding the typed `Current`, I will also fix a gap in `Reset`. Today `Reset` only calls `itr.PropertyStart()`. It leaves `property` and `propertyId` holding whatever the last `MoveNext` produced. After walking to 9/"B" and calling `Reset`, `Current` still reports 9/"B", although the enumerator is positioned before the first element again. With the change, `Reset` clears both fields, so `Current` reads 0/null there, the same as before the first `MoveNext`. The comment on `Current` already claims 0/null before the first successful `MoveNext`; I will extend it to cover the state after `Reset`.

`MoveNext` stays as it is. It returns false once the iterator reports its end, or when `PropertyGetNextProperty` yields a null string. The constructor still creates its own `PropertyIterator` per enumerator, so each `GetEnumerator()` call remains independent. That matters more now, because LINQ operators such as `Count()` followed by `First()` will enumerate the collection several times.

A few comments must change with this. The summary on `PropertyEnumerator` says it yields boxed pairs, which will be true only of the non-generic `Current`. I will also add a short summary on the class saying that enumeration yields typed ID/text pairs, since that is the feature callers now rely on. `PageTemplate.SavePropertyCollection` and the `PropertyIterator` constructor take a `PropertyCollection` as before, and the new interface does not affect them.

A test should build a collection with two properties through `AddProperty`. It should check that a `var` foreach produces the expected keys and values in iteration order. It should check that a LINQ filter over the collection returns the matching pair. It should confirm that casting the collection to `IEnumerable` and iterating yields the same pairs boxed. Finally, it should call `Reset` after a full walk and check that `Current` is 0/null and that `MoveNext` starts again at the first property.

@@ -5,7 +5,11 @@
 
 namespace Quabenor.DesktopSDK.AFP
 {
-    public class PropertyCollection : AFPObject, IDisposable
+    /// <summary>
+    /// Native property collection. Enumerating it yields KeyValuePair&lt;long, string&gt; pairs of
+    /// property ID and property text, so it can be used with foreach and LINQ.
+    /// </summary>
+    public class PropertyCollection : AFPObject, IDisposable, IEnumerable<KeyValuePair<long, string>>
     {
         public const string PcCurrentVersion = "1.0";
 
@@ -208,10 +212,11 @@
         #region Enumerator
 
         /// <summary>
-        /// Walks the collection with its own PropertyIterator, yielding boxed KeyValuePair&lt;long,
-        /// string&gt; pairs of property ID and property text.
-        /// </summary>
-        class PropertyEnumerator : IEnumerator
+        /// Walks the collection with its own PropertyIterator, yielding typed KeyValuePair&lt;long,
+        /// string&gt; pairs of property ID and property text. The non-generic Current returns the
+        /// same pair boxed.
+        /// </summary>
+        class PropertyEnumerator : IEnumerator<KeyValuePair<long, string>>
         {
             public PropertyEnumerator(PropertyCollection collection)
             {
@@ -219,12 +224,21 @@
                 this.itr = new PropertyIterator(this.collection);
             }
 
-            public object Current
+            public KeyValuePair<long, string> Current
             {
                 get
                 {
-                    // Before the first successful MoveNext, this holds ID 0 and a null property.
+                    // Before the first successful MoveNext, and after Reset, this holds ID 0 and a
+                    // null property.
                     return new KeyValuePair<long, string>(propertyId,property);
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
                 }
             }
 
@@ -238,8 +252,19 @@
 
             public void Reset()
             {
-                // Rewinds the native iterator so the next MoveNext starts from the first property.
+                // Rewinds the native iterator so the next MoveNext starts from the first property,
+                // and forgets the last pair so Current reads as before the first MoveNext.
                 this.itr.PropertyStart();
+                property = null;
+                propertyId = 0;
+            }
+
+            public void Dispose()
+            {
+                // The enumerator holds no native handle of its own; only the last reported pair is
+                // cleared.
+                property = null;
+                propertyId = 0;
             }
 
             private PropertyIterator itr;
@@ -251,7 +276,15 @@
         /// <summary>
         /// Each call creates an independent enumerator with its own iterator.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<KeyValuePair<long, string>> GetEnumerator()
+        {
+            return new PropertyEnumerator(this);
+        }
+
+        /// <summary>
+        /// Non-generic enumeration; yields the same pairs boxed.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return new PropertyEnumerator(this);
         }
